When skill 210 connects, the defender shows no reaction from the hit itself: no effect, no flash and no sound. Give each hit of skill 210 visible and audible feedback on the defender, as skills 206 and 209 have, so players can tell who was struck.

SkillHit210 has the full set of hit parameters but does nothing except `yield return null`. The header comment confirms this: only SkillHit206 and SkillHit209 spawn something at the defender's hurt tag, and the other Hit coroutines just yield once. Skill 210 pierces, so one use can probably strike several characters, and nothing in the hit step marks any of them.

The feedback belongs in SkillHit210 rather than in the attacker's motion coroutine, because the hit coroutine receives the `Defender` that was struck. I expect it to run once per hit, which still has to be checked at the dispatching side. Staging it there puts a spark on each target instead of on a single one. I use effect 700310 with the sound "hit001" and a white flash, and I pull the spark toward the main camera by (0, 0, -5) so the character's model is less likely to hide it. I add no random offset, since separate targets already keep the sparks apart.

The hurt point needs care because avatars and other characters have different tag index tables. For a `Defender` whose type is `NPC_TYPE.AVATAR`, today's result is one idle yield; afterwards the position comes from `MODELTAGINDEX_PC.TAGHURT`, and the spark, flash and sound all start before that same yield. For any other type the position comes from `MODELTAGINDEX_NPC.TAGHURT` and the rest is identical. `hitIndex` stays unused, so hits 0 and 1 look the same apart from where their defenders stand.

The signature and the single yield stay as they are, so the coroutine still finishes after the same number of steps. The header comment would become false, so it has to name SkillHit210 as well. A check should pin down that one advance of the coroutine creates exactly one 700310 object under `objMehaviour.transform`, for an avatar and for a non-avatar defender, and that a second advance ends it.

@@ -3,8 +3,8 @@
  * skills 206 to 210 and a cut-in for 30000. The Magic coroutines play the attacker's motion and
  * spawn effect objects parented to objMehaviour.transform, using WaitForSeconds to set when each
  * step happens. Every Magic coroutine finishes by putting the attacker back on the looping idle
- * animation. SkillHit206 and SkillHit209 spawn an effect at the defender's hurt tag; the Cast
- * coroutines and the other Hit coroutines only yield once. The order of calls inside each
+ * animation. SkillHit206, SkillHit209 and SkillHit210 spawn an effect at the defender's hurt tag;
+ * the Cast coroutines and the other Hit coroutines only yield once. The order of calls inside each
  * coroutine is the timeline, so moving a call across a wait changes when it shows.
  */
 using UnityEngine;
@@ -387,6 +387,22 @@
 		#region SkillHit210
 		protected IEnumerator SkillHit210(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 		{
+			// The skill pierces, so the spark, flash and sound are staged per hit, on the defender
+			// that was struck.
+			Vector3 Position = Vector3.zero;
+			
+			if(Defender.type == NPC_TYPE.AVATAR) {
+				Script_Functions.objGetTagPosition(ref Position, Defender, Oblefen.Defines.MODELTAGINDEX_PC.TAGHURT);
+			}else{
+				Script_Functions.objGetTagPosition(ref Position, Defender, Oblefen.Defines.MODELTAGINDEX_NPC.TAGHURT);
+			}
+			
+			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform,700310, Position);
+			
+			Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3.0f, 1, 0.200f);
+			Script_Functions.objPlaySoundEffect(Obj1,"hit001",1.0f,false);
+			Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.forward* - 5.0f);
+			
 			yield return null;
 		}
 		#endregion
